Removing one sound group from the audio component cache currently throws away every cached component for each event name in that group. This includes components that belong to other groups still in use that happen to listen for the same event, so those stop being faded. Adding the same group twice also caches each component twice.

Each group should add and remove only its own components. An event's entry should disappear only when no group uses it any more, and loading a group again should not duplicate anything. Listeners in one group that share an event name should not be reported as errors on removal.

Today the cache is a dictionary from event name to a list of `AudioComponentInfo`. `AddEventsInGroup` resolves the group component by name and walks every `EventListener` under it. For each listener that has a Fabric `Component`, it appends a fresh info object to the list for that listener's `_eventName`. `RemoveEventsInGroup` walks the same listeners. For each event name it finds, it clears the whole list and removes the key. If the key is already gone, it logs an error.

The comments in the file already name the problems. Nothing records which group an info entry came from, so removal can only work per event name, never per group. If groups "A" and "B" each have a listener for "AMB/Forest", then after adding both the list holds two entries. Removing "A" deletes the key, and B's component, which is still loaded, drops out of every fade. Adding "A" twice gives two entries pointing at the same `_comp`. Fade code walks the list per event, so that component is probably processed twice. If two listeners in one group share a name, the first one removes the key and the second one logs a spurious error.

The change I want is group ownership. Each cached entry should remember the group component it was registered under, and removal should take out only those entries. I will store the resolved group `Component` rather than the name string. The manager adds with a string built from `hierarchyDisplayPosition + "_" + prefabName` and removes with a `groupId`. These are probably the same string, but comparing two resolved component references does not depend on the strings matching in form. Both calls go through `FabricManager.Instance.GetComponentByName`, so the same group yields the same object. The new field `_group` stays null for entries built with the existing one-argument constructor, which keeps working unchanged. A second constructor chains to it and sets the group.

Another option is to remove per component, looking up each listener's `Fabric.Component` at removal time. That breaks when two listeners sit on the same object, because `GetComponent` returns the same component for both. Once duplicates are suppressed, the second lookup would find nothing and raise a false error. Removing by group for each distinct event name avoids that.

On the adding side, before creating an info object I check whether the list for that event already has an entry whose `_comp` is the same component. If it does, I log it at debug level and skip it. This makes a repeated `AddEventsInGroup` for one group harmless. It also covers two listeners that reach the same component. A fresh list is always empty, so the check never skips the first registration of an event.

On the removal side, a `HashSet<string>` of event names already handled makes listeners that share a name get processed once. For each new name, `RemoveAll` takes out the entries whose `_group` is this group. If that empties the list, the key is removed and the existing "Removed all component info" message is logged. If entries from other groups remain, the key stays and a debug line reports how many were removed and how many are left. The existing error text stays for a missing key. A separate error covers a key that exists but holds nothing from this group, which points to a real mismatch and not a shared name.

With the two-group example, the present code after adding A and B and then removing A has no "AMB/Forest" key at all. The new code keeps the key with one entry, B's component. Removing B then drops the key and logs the "Removed all" message. For A added twice, the present list holds two entries for one component. The new list holds one, and a single removal of A clears it.

Nested groups are an edge case. If group A contains group B and A is added first, B's components are already registered under A, so adding B skips them. Removing B then finds no entries of its own for those names and logs the new error. Those components stay cached until A goes, which matches who loaded them first. I accept this, since the error says clearly what happened.

The remaining comments have to match the new behaviour. The note in `AddEventsInGroup` about duplicate entries becomes a description of the skip. The summary of `RemoveEventsInGroup` and the comment in its old else-branch about shared names are no longer true, so the summary gets rewritten and the comment is dropped. The public dictionary keeps its shape: a list per event name. The fade code that iterates it still gets `AudioComponentInfo` objects as before.

Tests should pin down four things. Two groups sharing an event name keep one entry after one of them is removed, and the key disappears after both are removed. Adding a group twice leaves exactly one entry per component, which fits the existing check that every list is single. Removing a group whose listeners share a name logs no error. Removing a group still removes keys like "AMB/Forest" that no other group uses.

@@ -28,6 +28,12 @@
 	public float _volumeStep;
 
 	/// <summary>
+	/// The group component this entry was registered under, so removing a group only drops its own
+	/// entries. Null when the entry was not created for a group.
+	/// </summary>
+	public Component _group;
+
+	/// <summary>
 	/// Caches the volume the component has on creation so fades can scale from it; the fade volume
 	/// starts at full and the step at zero.
 	/// </summary>
@@ -37,6 +43,15 @@
 		_initialVolume = comp.Volume;
 		_fadeVolume = 1.0f;
 		_volumeStep = 0.0f;
+		_group = null;
+	}
+
+	/// <summary>
+	/// As above, but remembers which group component the entry belongs to.
+	/// </summary>
+	public AudioComponentInfo(Component comp, Component group) : this(comp)
+	{
+		_group = group;
 	}
 
     /// <summary>
@@ -72,9 +87,15 @@
                         PersistentSingleton<AudioManager>.Instance.LogDebugInfo(string.Format("Added audio event {0} to component info dictionary", eventListener._eventName));
                     }
 
-                    // Calling this twice for the same group adds a second entry for each
-                    // component.
-                    AudioComponentInfo compInfo = new AudioComponentInfo(smallestComponentForEvent);
+                    // Calling this twice for the same group, or reaching the same component through
+                    // two listeners, must not register the component a second time.
+                    if (infoList.Exists(info => info._comp == smallestComponentForEvent))
+                    {
+                        PersistentSingleton<AudioManager>.Instance.LogDebugInfo(string.Format("Component info for {0} already registered for audio event {1}", smallestComponentForEvent.Name, eventListener._eventName));
+                        continue;
+                    }
+
+                    AudioComponentInfo compInfo = new AudioComponentInfo(smallestComponentForEvent, groupComponent);
                     infoList.Add(compInfo);
                     PersistentSingleton<AudioManager>.Instance.LogDebugInfo(string.Format("Component info created for {0} (volume={1})", compInfo._comp.Name, compInfo._comp.Volume));
                 }
@@ -83,8 +104,8 @@
     }
 
     /// <summary>
-    /// Drops every entry for each event name in the group, including entries added by other groups
-    /// that share the name.
+    /// Drops the entries this group registered for each of its event names. An event name keeps its
+    /// entry while other groups still have components registered under it.
     /// </summary>
     public static void RemoveEventsInGroup(string groupComponentName)
     {
@@ -92,20 +113,37 @@
         if (groupComponent != null)
         {
             EventListener[] eventListeners = groupComponent.GetComponentsInChildren<EventListener>();
+            HashSet<string> handledEventNames = new HashSet<string>();
             foreach (EventListener eventListener in eventListeners)
             {
+                // Listeners in this group that share an event name are handled together the first
+                // time the name is seen.
+                if (!handledEventNames.Add(eventListener._eventName))
+                {
+                    continue;
+                }
+
                 List<AudioComponentInfo> infoList = null;
                 if (componentInfoByEventNameDict.TryGetValue(eventListener._eventName, out infoList))
                 {
-                    infoList.Clear();
-                    componentInfoByEventNameDict.Remove(eventListener._eventName);
-                    
-                    PersistentSingleton<AudioManager>.Instance.LogDebugInfo(string.Format("Removed all component info for audio event {0}", eventListener._eventName));
+                    int removedCount = infoList.RemoveAll(info => info._group == groupComponent);
+                    if (removedCount == 0)
+                    {
+                        UnityEngine.Debug.LogError(string.Format("No component info from group {0} for audio event {1}", groupComponentName, eventListener._eventName));
+                    }
+                    else if (infoList.Count == 0)
+                    {
+                        componentInfoByEventNameDict.Remove(eventListener._eventName);
+
+                        PersistentSingleton<AudioManager>.Instance.LogDebugInfo(string.Format("Removed all component info for audio event {0}", eventListener._eventName));
+                    }
+                    else
+                    {
+                        PersistentSingleton<AudioManager>.Instance.LogDebugInfo(string.Format("Removed {0} component info entries for audio event {1}; {2} remain from other groups", removedCount, eventListener._eventName, infoList.Count));
+                    }
                 }
                 else
                 {
-                    // An event already removed, for example when two listeners share a name,
-                    // reaches this branch and is logged as an error.
                     UnityEngine.Debug.LogError(string.Format("No entry in component info dictionary for audio event {0}", eventListener._eventName));
                 }
             }
